The chat member window can act on something other than what the player sees. Filling the window again for another member keeps the previous button reactions, so one tap on the info button opens both friend cards, and transfer or kick asks for confirmation twice. A pending confirmation also takes the group, the member and the after-kick reaction as they stand when the player agrees, not as they stood when the question appeared. Each button should react once, for the member currently shown, and an agreed transfer or kick must apply to exactly what was asked about.

Two faults here share one root: the window does not tie an action firmly to the member and group it was offered for. The first is in `Set`, which adds a listener to each of the three buttons every time it runs and never takes one away. The second is in the two confirmation callbacks, which read `model`, `model.CurrentInformation.Group.Id.Value`, `playerId` and, for a kick, `onKicked` only when the player agrees.

Take `Set` called with player 7 and then with player 9. Under the present lines the info button holds two closures, each with its own `playerId` parameter, so one tap calls `openFriendCard(7)` and then `openFriendCard(9)`. The transfer and kick buttons each run their handler twice, which means two confirmation dialogs for one tap. With the new lines the same tap gives one call, `openFriendCard(9)`, and one dialog.

For the callbacks, suppose the kick question opens for player 7 while the current group id is 100, and the model moves to group 200 before the player agrees. Today the request carries `ChatGroupId` 200 with `PlayerId` 7, a pairing nobody was asked about. If `Set` runs for player 9 in the meantime, the request names 9, although the dialog was given the text of 7. Afterwards the request is built when the button is tapped, so it still says group 100 and player 7. Whether the model can really move on while a dialog is up has to be checked in the chat code, but a kick or a change of leader is not something I want to rest on that.

For the listeners, the obvious shortcut is `RemoveAllListeners`. I avoid it because it would also drop runtime listeners that other components may have put on the same buttons, a tap sound for instance. Removing only our own handler is narrower, but it needs something that can be matched again. Two of the present listeners are lambdas that nobody keeps a reference to, so they cannot be removed later. Named methods solve that: `RemoveListener` matches on target and method, and it does nothing when the handler is absent, so the first call to `Set` behaves as it does now.

That means the info button needs a method of its own, and the method needs the callback, so `openFriendCard` becomes a field beside `onKicked`. The repeated find, remove and add steps go into one small helper that takes the button path and a `UnityAction`, which calls for the `UnityEngine.Events` import. The signature of `Set` stays as it is. The room settings code, which passes its friend card and member list methods right after adding the window, needs no change.

For the confirmations I considered recording the group id in `Set`. That would read `CurrentInformation` while the window is merely being filled, which `Set` does not do today, and would add a new way for filling to fail. The tap is the better moment, since that is when the question is put. I build the request before adding the dialog, so if the current information is missing, the failure comes at the tap and no half-prepared dialog is left behind. The model is held in a local as well, so the request goes to the model it was built from.

The kick callback keeps its order: send, run the after-kick action, close this window, close the front layer. Only the source of the values changes. The after-kick action is held in a local for the same reason as the request.

A test should call `Set` twice with different members and check that one click on each button gives one friend card call with the second id, or one dialog. It should also open each confirmation, change the current group and call `Set` again, then agree, and check that the request still carries the first group and member and that the first after-kick action runs. A plain single `Set` followed by a confirmation should send the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Galvezo.Utility;
 using Galvezo.UI;
@@ -20,6 +21,8 @@
 
         ChatModel model;
 
+        Action<int> openFriendCard;
+
         Action onKicked;
         
 
@@ -38,22 +41,33 @@
             this.playerId = playerId;
             this.playerName.text = playerName;
             this.model = model;
+            this.openFriendCard = openFriendCard;
             this.onKicked = onKicked;
 
-            transform.Find("Panel/button_info").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                openFriendCard(playerId);
-            });
+            BindButton("Panel/button_info", OnClickInfo);
+            BindButton("Panel/button_transfer", OnClickTransferLeader);
+            BindButton("Panel/button_kick", OnClickKick);
+        }
 
-            transform.Find("Panel/button_transfer").GetComponent<Button>().onClick.AddListener(OnClickTransferLeader);
-            transform.Find("Panel/button_kick").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnClickKick();
-            });
+        //Setが再度呼ばれてもリスナーが重複しないように登録する
+        void BindButton(string path, UnityAction handler)
+        {
+            var button = transform.Find(path).GetComponent<Button>();
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
+        }
+
+        void OnClickInfo()
+        {
+            openFriendCard(playerId);
         }
 
         void OnClickTransferLeader()
         {
+            //確認中に表示対象やグループが変わっても、確認した内容で送信する
+            var targetModel = model;
+            var request = new ChangeChatLeaderRequest { ChatGroupId = model.CurrentInformation.Group.Id.Value, NextLeaderId = playerId };
+
             var dialog = SingletonMonoBehaviour<Controller>.Instance.AddWindow<Chat.ChatCommonConfirm>(WindowType.ChatCommonConfirm, Layer.FrontBack);
             dialog.SetDialog(
                 playerName.text,
@@ -62,7 +76,7 @@
                 new MessageId("Msg_Common_1130"),
                 () =>
                 {
-                    model.SendChangeLeaderRequest(new ChangeChatLeaderRequest { ChatGroupId = model.CurrentInformation.Group.Id.Value, NextLeaderId = playerId });
+                    targetModel.SendChangeLeaderRequest(request);
                     CloseWindow();
                     SingletonMonoBehaviour<Controller>.Instance.CloseWindow(Layer.FrontBack);
                 });
@@ -70,6 +84,11 @@
 
         void OnClickKick()
         {
+            //確認中に表示対象やグループが変わっても、確認した内容で送信する
+            var targetModel = model;
+            var targetOnKicked = onKicked;
+            var request = new KickUserFromChatGroupRequest { ChatGroupId = model.CurrentInformation.Group.Id.Value, PlayerId = playerId };
+
             var dialog = SingletonMonoBehaviour<Controller>.Instance.AddWindow<Chat.ChatCommonConfirm>(WindowType.ChatCommonConfirmNegative, Layer.FrontBack);
             dialog.SetDialog(
                 playerName.text,
@@ -78,8 +97,8 @@
                 new MessageId("Msg_Common_1130"),
                 () =>
                 {
-                    model.SendKickRequest(new KickUserFromChatGroupRequest { ChatGroupId = model.CurrentInformation.Group.Id.Value, PlayerId = playerId });
-                    onKicked();
+                    targetModel.SendKickRequest(request);
+                    targetOnKicked();
                     CloseWindow();
                     SingletonMonoBehaviour<Controller>.Instance.CloseWindow(Layer.FrontBack);
                 });
